The optimization table renders at most 500 rows and gives no sign that anything was cut off. For a large user base, the summary can say "Users affected: 1,200" while the table lists only 500 rows. The remaining recommendations, the ones with the lowest savings, cannot be reached from the page at all.

When the filtered set is larger than what is on screen, the page should:
- say how many rows are shown out of how many,
- let the user load the next batch of rows.

Switching rule tabs should start again from the first batch.

Small result sets should look exactly as they do today.

The table body comes from `FilteredRecs.Take(500)`. `FilteredRecs` filters the in-memory list by `_selectedRule` and orders it by `AnnualSavings`, highest first. The cap is deliberate, and the summary above the table deliberately counts and sums the whole filtered set. The comments say both things: the sum covers "every filtered row, not only the 500 shown", and "Users affected" can exceed the table's row count.

What is missing is any acknowledgement in the UI. Nothing tells the user the list was truncated, and nothing lets them see the rest. Since the sort is descending by savings, the hidden rows are always the cheapest ones. Someone auditing low-value licences would never reach them.

I want to keep the cap as a page size, not remove it. Rendering thousands of rows in one Blazor render tree is exactly what the 500 limit avoids. I also prefer a "show more" step over numbered pages:
- It needs only one piece of state, a visible-row count.
- It fits the existing single-table layout.
- It never hides rows the user has already seen.

Concretely, I will:
- Add a constant page size of 500, so the default behaviour is unchanged.
- Add a field `_visibleRows` initialised to that size.
- Change the loop to `Take(_visibleRows)`.

After the table, a footer appears only when the filtered count exceeds `_visibleRows`. It shows the shown and total counts and a button whose `EventCallback` adds one page size to `_visibleRows`. Because the callback is bound to `this`, the component re-renders after the click, just as the tab callbacks do.

The tab handlers must reset `_visibleRows` when the rule changes. Otherwise, expanding "All" to 1,500 rows and then picking a rule would carry the enlarged window into a different set, which feels arbitrary. Both the "All" lambda and the per-rule lambda get the reset. Re-clicking the current tab therefore also collapses the table back to the first page, which seems reasonable.

I will hold the filtered list in a local before the loop. The footer needs its `Count`, and reading `FilteredRecs` again would repeat the filter and sort a fourth time. The property's own comment about three reads per render stays accurate: sum, count, and this one read.

The new render-tree sequence numbers start at 110, above the highest existing one (109). They are constants per call site, as the builder's comment requires.

Two comments become false and need rewording:
- The summary comment mentions "the 500 shown".
- The tbody comment says "At most 500 rows are rendered".

Both should talk about the rows shown in the table instead. The new labels use localization keys "ShowingRows" and "ShowMore". These probably need entries in the localization resources. I still have to check how `Loc.Get` behaves for a missing key. The counts themselves are rendered as numbers, not formatted into a localized template, so a missing key cannot break formatting.

Example: the service returns 1,200 recommendations and "All" is selected.
- Today: 500 table rows, "Users affected: 1200", and no path to the rest.
- After the change: the same 500 rows, plus a footer reading ShowingRows: 500 / 1200 and a ShowMore button.
- One click renders 1,000 rows and the footer reads 1000 / 1200.
- A second click sets `_visibleRows` to 1,500. `Take` yields all 1,200 rows, and since 1,200 is not greater than 1,500 the footer disappears.

With 300 recommendations, 300 is not greater than 500, so the page renders exactly what it renders today with no footer. The null-list import prompt returns before any of this code runs, so it is unaffected.

A test should cover four cases:
- With more than 500 recommendations, only 500 `tr` rows sit in the body and the footer button exists.
- Clicking the button raises the row count.
- Clicking a rule tab brings the count back to at most 500.
- With a small list, no footer is rendered at all.

That last case keeps the existing `Render<OptimizationPage>()` smoke test meaningful.

@@ -26,6 +26,17 @@
     /// </summary>
     private List<UserRecommendation>? _recommendations;
     private OptimizationRule? _selectedRule;
+
+    /// <summary>
+    /// Rows rendered per batch of the table. "Show more" raises the visible count by this amount.
+    /// </summary>
+    private const int PageSize = 500;
+
+    /// <summary>
+    /// How many filtered rows the table currently renders. Reset to <see cref="PageSize"/>
+    /// whenever a rule tab is clicked.
+    /// </summary>
+    private int _visibleRows = PageSize;
 
     /// <summary>
     /// Recomputed on every access: filter, sort and copy. A render reads it three times (sum,
@@ -79,7 +90,7 @@
         builder.AddAttribute(16, "class", "tab " + (!_selectedRule.HasValue ? "active" : ""));
         // Clearing the selection shows all rules. An EventCallback bound to this component
         // re-renders it after the handler runs.
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedRule = null; }));
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedRule = null; _visibleRows = PageSize; }));
         builder.AddContent(18, Loc.Get("All"));
         builder.AddContent(19, " (");
         builder.AddContent(20, _recommendations.Count);
@@ -96,7 +107,7 @@
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "class", "tab " + (_selectedRule == rule ? "active" : ""));
             // Each pass gets its own foreach variable, so each tab's lambda captures its own rule.
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedRule = rule; }));
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedRule = rule; _visibleRows = PageSize; }));
             builder.AddAttribute(25, "disabled", count == 0);
             // Localization key built from the numeric enum value; a value of 3 looks up "Rule3".
             builder.AddContent(26, Loc.Get($"Rule{(int)rule}"));
@@ -115,7 +126,7 @@
         builder.AddContent(34, ": ");
         builder.OpenElement(35, "strong");
         builder.AddContent(36, "$");
-        // Sums every filtered row, not only the 500 shown. "N0" uses the current culture with no
+        // Sums every filtered row, not only the rows shown in the table. "N0" uses the current culture with no
         // decimals; 12345.6 shows as "12,346" under en-US.
         builder.AddContent(37, FilteredRecs.Sum(r => r.AnnualSavings).ToString("N0"));
         builder.CloseElement();
@@ -165,8 +176,10 @@
         builder.CloseElement();
 
         builder.OpenElement(73, "tbody");
-        // At most 500 rows are rendered. The summary above still covers the full filtered set.
-        foreach (var rec in FilteredRecs.Take(500))
+        // Only the first _visibleRows filtered rows are rendered. The summary above still covers
+        // the full filtered set.
+        var filtered = FilteredRecs;
+        foreach (var rec in filtered.Take(_visibleRows))
         {
             // The lowercased enum name becomes a CSS class suffix; a value named Medium yields
             // "risk-medium" here and on the badge.
@@ -217,5 +230,25 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+
+        // When rows are hidden, say how many are shown and offer to render the next batch.
+        if (filtered.Count > _visibleRows)
+        {
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "class", "table-footer");
+            builder.OpenElement(112, "span");
+            builder.AddContent(113, Loc.Get("ShowingRows"));
+            builder.AddContent(114, ": ");
+            builder.AddContent(115, _visibleRows);
+            builder.AddContent(116, " / ");
+            builder.AddContent(117, filtered.Count);
+            builder.CloseElement();
+            builder.OpenElement(118, "button");
+            builder.AddAttribute(119, "class", "btn btn-secondary");
+            builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _visibleRows += PageSize; }));
+            builder.AddContent(121, Loc.Get("ShowMore"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
